A Druk forwards changes of its import entries only for entries added after the collection is assigned. Entries already in an assigned collection should be forwarded too, and entries of a replaced collection should stop being forwarded, so listeners neither miss nor wrongly receive changes.

The ImportInfo setter today only moves the CollectionChanged subscription from the old collection to the new one. Items get their own subscription in ImportInfo_CollectionChanged, and only when they are reported in NewItems. A collection that is filled first and assigned afterwards never reports its existing items, so their property changes never reach this Druk. The reverse gap is in the same setter: when a collection is replaced, its items keep whatever subscription they had, although the collection itself is let go.

I want the setter to treat the items the way it already treats the collection: detach OnImportInfoPropertyChanged from every item of the outgoing collection, then attach it to every item of the incoming one. Replaying the existing items through ImportInfo_CollectionChanged with made-up event arguments would also work, but it disguises an assignment as an add, and two plain loops are easier to follow. The comment in that handler says pre-existing items are not subscribed, which stops being true, so it has to point to the setter instead.

Take a collection that already holds one entry, assigned to ImportInfo, after which a property of that entry changes. Under the present lines OnImportInfoPropertyChanged is called zero times; under the new ones it is called once. Now take an entry that was added after assignment, followed by ImportInfo being set to null. At present a later change of that entry still calls the handler; afterwards it does not.

Order matters when both collections share an entry, or when the same collection is assigned again: detaching first and attaching second leaves the entry hooked. Removing before adding inside the second loop keeps a single subscription if an entry occurs twice. A null entry inside an assigned collection would now throw in the setter; I accept that, since a null import entry has no evident meaning. The importers and the calculation code that read Druk.ImportInfo still get the same collection. Tests should pin down the pre-filled, replaced, set-to-null, reassigned and duplicate cases, counting the notifications in each.

@@ -249,16 +249,27 @@
             }
             set
             {
-                // The handler is removed from the old collection so that its later changes stop
-                // reaching this Druk; null is allowed on either side.
+                // The handlers are removed from the old collection and its items so that their
+                // later changes stop reaching this Druk; null is allowed on either side.
                 if (_Imports != null)
                 {
                     _Imports.CollectionChanged -= ImportInfo_CollectionChanged;
+                    foreach (ImportInfo importInfo in _Imports)
+                    {
+                        importInfo.PropertyChanged -= OnImportInfoPropertyChanged;
+                    }
                 }
                 _Imports = value;
                 if (_Imports != null)
                 {
                     _Imports.CollectionChanged += ImportInfo_CollectionChanged;
+                    // Items already present are never reported as added, so they are hooked here;
+                    // removing first keeps one subscription for an item that occurs twice.
+                    foreach (ImportInfo importInfo in _Imports)
+                    {
+                        importInfo.PropertyChanged -= OnImportInfoPropertyChanged;
+                        importInfo.PropertyChanged += OnImportInfoPropertyChanged;
+                    }
                 }
                 // Assigning the same collection again removes and then re-adds the handler, which
                 // leaves it subscribed exactly once, and still raises the event.
@@ -270,8 +281,8 @@
         {
             if (e.NewItems != null)
             {
-                // Only items reported in NewItems are hooked here, so items already in a
-                // collection when it is assigned are not subscribed by this code.
+                // Only items reported in NewItems are hooked here; items already in a
+                // collection when it is assigned are hooked by the ImportInfo setter.
                 foreach (ImportInfo importInfo in e.NewItems)
                 {
                     // Removing the handler before adding it keeps one subscription per item, even
